Most of the Excel tests only ever run against the legacy .xls format. Multi-level headers with merged cells, a column with a number format, a blank "设备原值" cell and the mapped import from a given start row are all checked only for .xls. Only the one-sheet-per-table test and the mapped export test touch .xlsx. The .xlsx format goes through a different workbook implementation, so a regression there in merging, number formatting, blank cells or mapped start rows would go unnoticed. Each of these checks should run against both .xls and .xlsx, with the same expectations.

The suite already shows how to cover both formats. `DataSetGivesOneSheetPerTable` is a theory fed with "data.xls" and "data.xlsx", and `MappedExportNamesSheetFromMappingAndImportsBack` writes an .xlsx file. The other export/import round trips are plain facts that hard-code `TempFile("data.xls")`. These are `MultiLevelCaptionsGiveMergedHeaderAndImportBack`, `ColumnWithNumberFormatKeepsItsValues` and `BlankOriginalValueCellImports`. Everything the provider does for the OOXML side in those areas, such as merged header regions, a cell style with a format string and an empty cell read back as DBNull, is untested.

For the three export-driven tests the fix is simple. I turn each `[Fact]` into a `[Theory]` with `[InlineData("data.xls")]` and `[InlineData("data.xlsx")]`, take a `string name` parameter and pass it to `TempFile`. The provider picks the format from the extension, as the first theory already relies on, so nothing else in the bodies needs to change. The assertions stay exactly as they are. The merged regions must still format as "A1:B1" and "C1:C2", since `CellRangeAddress.FormatAsString` is format-neutral. The price cell must still read "12500.5", and the blank price must still round-trip through `AssertSameRows`.

The mapped import test is harder because it does not export through the provider. It builds the source workbook by hand with `CreateMappedBook`, which today creates an `HSSFWorkbook` itself and returns that concrete type. I could copy the helper for XSSF, but that would duplicate the layout of title row, header row at row 3 and column B, description row and data rows. That layout is the point of the mapping, so I would rather keep it in one place. Instead `CreateMappedBook` takes an `IWorkbook` to fill and returns `IWorkbook`. Its body only uses `CreateSheet`, `CreateRow`, `CreateCell` and the existing `WriteRows`, all of which work on the interfaces, so it needs no other changes. I adjust its doc comment to say it fills the given workbook.

The mapped import test then becomes a theory with `("data.xls", false)` and `("data.xlsx", true)`, mirroring the bool parameter of the first theory. It builds `xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook()`. The cast is needed because C# cannot infer a common type for the two arms of the conditional. This needs `using NPOI.XSSF.UserModel;`. The package is already in use, because `ReadWorkbook` opens .xlsx files elsewhere in these tests, so the XSSF assembly is almost certainly referenced. `WriteBook` already accepts `IWorkbook`, so writing either kind works unchanged.

`DataSetImportDialogFillsEachTableFromItsMappedSheet` also calls `CreateMappedBook`. It declares `HSSFWorkbook book = CreateMappedBook();` and then adds a second sheet. It now reads `IWorkbook book = CreateMappedBook(new HSSFWorkbook());`. The dialog test stays .xls-only on purpose, because the form is driven through `InitWindowByFileType` and widening it is a separate concern. Its `book.CreateSheet("备件清单")` call works on the interface, so its behaviour is identical.

Take the mapped import case with "data.xlsx" as an example. Today there is no such case at all, and only the .xls file built from `new HSSFWorkbook()` is imported. With the theory, an .xlsx file holds "设备报表" in A1, headers "名称/台数/单价" in B3:D3, the description row in B4:D4, and "车床/3/100" and "铣床/4/200" below. With `ImportDataStartRow="5"` and `Import="false"` on 单价, the target must get exactly two rows, `{"车床", 3, DBNull, DBNull}` and `{"铣床", 4, DBNull, DBNull}`, the same as for .xls. The numbers are written as strings via `SetCellValue(string)` in both formats, so the expected conversion to the int `Count` column is the same.

For `ColumnWithNumberFormatKeepsItsValues` with "data.xlsx", the provider must apply "0.00" through the XSSF data format table and still store 12500.5, so `Cell(sheet, 1, 2)` reads "12500.5". For the multi-level case with .xlsx, the sheet must contain the "A1:B1" merge over "基本" and the vertical "C1:C2" merge for "单价", and importing back must reproduce `source`.

No check is dropped or loosened. Every expectation of the four widened tests now runs once per format, and the .xls cases are the same as before. Test names stay the same, so filters by method name still match, now with two cases each.

@@ -7,6 +7,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
+using NPOI.XSSF.UserModel;
 using Xunit;
 using static DataImpExp.Tests.TestSupport;
 
@@ -59,10 +60,12 @@
             }
         }
 
-        [Fact]
-        public void MultiLevelCaptionsGiveMergedHeaderAndImportBack()
-        {
-            string file = TempFile("data.xls");
+        [Theory]
+        [InlineData("data.xls")]
+        [InlineData("data.xlsx")]
+        public void MultiLevelCaptionsGiveMergedHeaderAndImportBack(string name)
+        {
+            string file = TempFile(name);
             DataTable source = CreateTable();
             source.Columns["Name"].Caption = "基本|设备名称";
             source.Columns["Count"].Caption = "基本|数量";
@@ -103,11 +106,10 @@
         }
 
         /// <summary>
-        /// 映射的工作表“设备清单”：第1行标题，第3行起B列为表头，第4行为说明，第5行起为数据
+        /// 在给定工作簿中写入映射的工作表“设备清单”：第1行标题，第3行起B列为表头，第4行为说明，第5行起为数据
         /// </summary>
-        private static HSSFWorkbook CreateMappedBook()
-        {
-            HSSFWorkbook book = new HSSFWorkbook();
+        private static IWorkbook CreateMappedBook(IWorkbook book)
+        {
             ISheet sheet = book.CreateSheet("设备清单");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("设备报表");
             WriteRows(sheet, 2, 1,
@@ -126,11 +128,14 @@
             }
         }
 
-        [Fact]
-        public void MappedImportReadsMappedColumnsFromMappedStartRow()
-        {
-            string file = TempFile("data.xls");
-            WriteBook(file, CreateMappedBook());
+        [Theory]
+        [InlineData("data.xls", false)]
+        [InlineData("data.xlsx", true)]
+        public void MappedImportReadsMappedColumnsFromMappedStartRow(string name, bool xlsx)
+        {
+            string file = TempFile(name);
+            IWorkbook book = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            WriteBook(file, CreateMappedBook(book));
 
             DataImpExpProvider provider = Provider();
             provider.DataMappingXml = Mapping;
@@ -145,7 +150,7 @@
         public void DataSetImportDialogFillsEachTableFromItsMappedSheet()
         {
             string file = TempFile("data.xls");
-            HSSFWorkbook book = CreateMappedBook();
+            IWorkbook book = CreateMappedBook(new HSSFWorkbook());
             WriteRows(book.CreateSheet("备件清单"), 0, 0, new[] { "备件", "数量" }, new[] { "轴承", "8" });
             WriteBook(file, book);
 
@@ -191,20 +196,24 @@
             Assert.Equal(new object[] { "钻床", 5, DBNull.Value, DBNull.Value }, target.Rows[2].ItemArray);
         }
 
-        [Fact]
-        public void ColumnWithNumberFormatKeepsItsValues()
-        {
-            string file = TempFile("data.xls");
+        [Theory]
+        [InlineData("data.xls")]
+        [InlineData("data.xlsx")]
+        public void ColumnWithNumberFormatKeepsItsValues(string name)
+        {
+            string file = TempFile(name);
             DataImpExpProvider provider = Provider();
             provider.StringFormatDic = new Dictionary<string, string> { { "Device.Price", "0.00" } };
             provider.DataExp(file, CreateTable());
             Assert.Equal("12500.5", Cell(ReadWorkbook(file).GetSheetAt(0), 1, 2));
         }
 
-        [Fact]
-        public void BlankOriginalValueCellImports()
-        {
-            string file = TempFile("data.xls");
+        [Theory]
+        [InlineData("data.xls")]
+        [InlineData("data.xlsx")]
+        public void BlankOriginalValueCellImports(string name)
+        {
+            string file = TempFile(name);
             DataTable source = CreateTable();
             source.Columns["Price"].Caption = "设备原值";
             source.Rows[1]["Price"] = DBNull.Value;
